The run helper spells out the per-run subfolder names more than once, and nothing ties the copies together. The receiver's output folder appears both in the expected report path and in the receiver's command line. The registry folder is written once as the service's environment variable and again, as a path prefix, where the uninstall keys are written. The event log folder is repeated in the polling loop. Renaming any one copy would quietly break the runs. The constructor also mixes process start-up with polling. It should read as a short sequence of steps, with no change in behaviour.

The constructor of Corrida does everything in one body. It writes the WMI repository, writes two Mono registry keys and starts the receiver when asked. It then builds the mono-service start info with three environment variables, polls the event log and kills the processes. Every folder it hands to a process or reads back is built from Carpeta with a literal name, and several of those literals appear more than once.

The receiver's folder is the clearest case. Reporte returns Path.Combine(Carpeta, "rx", Equipo + ".xml"), and the receiver is started with "WS_ExplorerData.exe " + Path.Combine(Carpeta, "rx"). The tests assert File.Exists(corrida.Reporte) and load that file. They only work because two separate "rx" literals agree. The registry is similar. MONO_REGISTRY_PATH is set to Path.Combine(Carpeta, "registry"), while Programa builds its key path as Path.Combine(Carpeta, "registry/LocalMachine/software/" + ...), so "registry" is written twice in different shapes. The event log folder is written three times: once in MONO_EVENTLOG_TYPE and twice inside the polling loop, in the Directory.Exists check and in the Directory.GetFiles call.

I want each of those three subfolders named in exactly one place. I will use private get-only properties on the instance, RutaReceptor, RutaRegistro and RutaEventos, each returning Path.Combine(Carpeta, name). Reporte then becomes Path.Combine(RutaReceptor, Equipo + ".xml"). The receiver gets RutaReceptor on its command line, the service gets RutaRegistro and "local:" + RutaEventos, and Programa starts from RutaRegistro. They have to be instance members because Carpeta is an instance field holding a fresh GUID per run. Nothing outside the class needs them, so they stay private. Reporte, Eventos, Recibido, Carpeta, Bin, Equipo and the static members keep their names and meaning. The tests read Reporte, Eventos, Recibido, Bin and Equipo, construct Corrida with (false) and (true, ""), and derive CorridaConReceptor from it. All of that keeps compiling and gets the same values.

I considered making the subfolder names string constants instead. That would still leave the Path.Combine(Carpeta, ...) call repeated at every use, which is the duplication I want gone. A property returning the full path removes both the literal and the combine. I leave the lock file path as it is, because it is used exactly once.

The second part is the shape of the constructor. I want it to read as: write inputs, start the receiver if wanted, start the service, wait for the end, kill. The receiver start-up, including the ReadLine that waits for the "Listening at ..." line, moves into a method that returns the Process. The mono-service start info with its three environment variables moves into another method that takes the repository path and returns the started Process. The constructor then says receptor = conReceptor ? IniciarReceptor() : null, followed by IniciarServicio(wmi).

Order matters here. The existing comment explains that ReadLine blocks until the receiver's host is open, so the service is never started before the endpoint listens. Because the conditional that starts the receiver comes before the line that starts the service, that guarantee holds as long as the two calls keep that order. The ReadLine comment travels with the code into the receiver method, so it stays next to what it explains.

Polling is the one place where a plain extraction would not compile. Eventos is readonly, and only the constructor may assign it, so a helper method cannot update it on each iteration. The helper therefore keeps its own local text, starting at "", and returns it; the constructor assigns the result to Eventos once. Today the loop condition reads !Eventos.Contains("End OK") && !Eventos.Contains("ExecGenXml(): Error"). I move that into a small static check that returns true when either marker is present, and the loop runs while the check is false. By De Morgan that is the same condition, with the same two marker texts.

The bounds stay as they are: i from 0 while below 600, a 100 ms sleep first, then a read only if the event log folder exists. Reading all files under RutaEventos recursively, joined with "\n", becomes its own method, so the folder name appears only through the property.

Two cases need to keep their present results. If the event log folder never appears, the present loop leaves Eventos at its initializer "", and the new helper returns its initial "", which the constructor assigns. If the folder appears but neither marker shows up within the 600 passes, the present code leaves Eventos holding the last text read. The helper returns that same last text. In both cases the service is still killed afterwards whatever the polling found. The receiver, if any, is killed next and its remaining output is read into Recibido. That tail of the constructor does not change, and neither does its comment about killing on timeout.

A concrete example, say Carpeta is /tmp/iyhs-1234 on a machine named pc1. Today Reporte is /tmp/iyhs-1234/rx/PC1.xml, and the receiver is started with "WS_ExplorerData.exe /tmp/iyhs-1234/rx". With the properties, RutaReceptor is /tmp/iyhs-1234/rx, so Reporte is Path.Combine of that and "PC1.xml", giving the same /tmp/iyhs-1234/rx/PC1.xml, and the receiver argument is the same string.

For the wow6432node program, Programa today builds /tmp/iyhs-1234/registry/LocalMachine/software/wow6432node/microsoft/windows/currentversion/uninstall/beta. In the new form RutaRegistro is /tmp/iyhs-1234/registry, and combining it with "LocalMachine/software/wow6432node/microsoft/windows/currentversion/uninstall" and "beta" yields the identical path. MONO_REGISTRY_PATH is the same /tmp/iyhs-1234/registry as before, so the service still finds both keys. MONO_EVENTLOG_TYPE stays "local:/tmp/iyhs-1234/eventlog".

The class is only ever used as a test fixture, so no test needs to change for this. The existing assertions are what pin the refactor down. The run with the receiver has to produce a report at Reporte and the "Company: ...; Computer: ...; Version: ..." line in Recibido. The run without the receiver still has to log "Servicio.IngresaXML: Error". The run with an empty install date still has to show "ExecGenXml(): Error" without "End OK" and leave no file at Reporte. If any subfolder were mistyped, those assertions would fail: the report would be missing, the events would be empty, or the registry entries would be ignored. That is exactly the coupling the single definitions now enforce.

I also fix the comment above Reporte, which says "Carpeta/rx" literally. It should say the report lives in the folder the receiver is given, since that folder is now defined only once. The comment on Eventos and Recibido, that both stay empty unless the constructor fills them, remains true, because the constructor is still the only place that assigns them.

@@ -64,10 +64,31 @@
     public readonly string Eventos = "";
     public readonly string Recibido = "";
 
+    /// <summary>
+    /// The subfolders of Carpeta the processes share: the receiver writes into RutaReceptor, the
+    /// service reads RutaRegistro and writes its event log into RutaEventos. Each name is written
+    /// only here, so the receiver, the service and the tests cannot disagree on it.
+    /// </summary>
+    private string RutaReceptor
+    {
+      get { return Path.Combine(Carpeta, "rx"); }
+    }
+
+    private string RutaRegistro
+    {
+      get { return Path.Combine(Carpeta, "registry"); }
+    }
+
+    private string RutaEventos
+    {
+      get { return Path.Combine(Carpeta, "eventlog"); }
+    }
+
     public string Reporte
     {
-      // Expects the report under Carpeta/rx, named after the upper-cased machine name.
-      get { return Path.Combine(Carpeta, "rx", Equipo + ".xml"); }
+      // Expects the report in the folder the receiver is given, named after the upper-cased
+      // machine name.
+      get { return Path.Combine(RutaReceptor, Equipo + ".xml"); }
     }
 
     public static string EscribirRepositorio(string carpeta, string osInstallDate)
@@ -87,29 +108,11 @@
       Programa("", "{alfa}", "Alfa");
       Programa("wow6432node/", "beta", "Beta");
 
-      Process receptor = null;
-      if (conReceptor)
-      {
-        receptor = Process.Start(Inicio("mono", "WS_ExplorerData.exe " + Path.Combine(Carpeta, "rx")));
-        // ReadLine blocks until the receiver prints its first line, which comes after its host
-        // opens, so the service is not started before the endpoint listens.
-        receptor.StandardOutput.ReadLine(); // "Listening at ..."
-      }
-      // The -l lock file sits in the run folder, so separate runs do not share a lock.
-      ProcessStartInfo inicio = Inicio("mono-service", "--debug -l:" + Path.Combine(Carpeta, "lock") + " Index_Your_Hardware_Service.exe");
-      inicio.EnvironmentVariables["WMI_REPOSITORY"] = wmi;
-      inicio.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Carpeta, "registry");
-      inicio.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Carpeta, "eventlog");
-      Process servicio = Process.Start(inicio);
-
-      // Polls at most 600 times at 100 ms, about 60 s, and re-reads every event log file each
-      // time. It stops as soon as either the success or the error text appears.
-      for (int i = 0; i < 600 && !Eventos.Contains("End OK") && !Eventos.Contains("ExecGenXml(): Error"); i++)
-      {
-        Thread.Sleep(100);
-        if (Directory.Exists(Path.Combine(Carpeta, "eventlog")))
-          Eventos = string.Join("\n", Directory.GetFiles(Path.Combine(Carpeta, "eventlog"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
-      }
+      // The receiver, when wanted, is started and listening before the service starts.
+      Process receptor = conReceptor ? IniciarReceptor() : null;
+      Process servicio = IniciarServicio(wmi);
+      // Eventos is readonly, so the polling hands back its text for the constructor to assign.
+      Eventos = EsperarFin();
       // The service is killed whether or not a marker appeared, so a timeout still ends both
       // processes.
       servicio.Kill();
@@ -122,9 +125,28 @@
       }
     }
 
+    private Process IniciarReceptor()
+    {
+      Process receptor = Process.Start(Inicio("mono", "WS_ExplorerData.exe " + RutaReceptor));
+      // ReadLine blocks until the receiver prints its first line, which comes after its host
+      // opens, so the service is not started before the endpoint listens.
+      receptor.StandardOutput.ReadLine(); // "Listening at ..."
+      return receptor;
+    }
+
+    private Process IniciarServicio(string wmi)
+    {
+      // The -l lock file sits in the run folder, so separate runs do not share a lock.
+      ProcessStartInfo inicio = Inicio("mono-service", "--debug -l:" + Path.Combine(Carpeta, "lock") + " Index_Your_Hardware_Service.exe");
+      inicio.EnvironmentVariables["WMI_REPOSITORY"] = wmi;
+      inicio.EnvironmentVariables["MONO_REGISTRY_PATH"] = RutaRegistro;
+      inicio.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + RutaEventos;
+      return Process.Start(inicio);
+    }
+
     private void Programa(string vista, string id, string nombre)
     {
-      string clave = Path.Combine(Carpeta, "registry/LocalMachine/software/" + vista + "microsoft/windows/currentversion/uninstall", id);
+      string clave = Path.Combine(RutaRegistro, "LocalMachine/software/" + vista + "microsoft/windows/currentversion/uninstall", id);
       Directory.CreateDirectory(clave);
       File.WriteAllText(Path.Combine(clave, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">" + nombre + "</value></values>");
     }
@@ -135,5 +157,32 @@
       // output folder, where the built executables are expected.
       return new ProcessStartInfo(programa, argumentos) { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true };
     }
+
+    /// <summary>
+    /// Polls at most 600 times at 100 ms, about 60 s, and re-reads every event log file each time.
+    /// It stops as soon as either the success or the error text appears. Returns the last text
+    /// read, or "" if the event log folder never appeared.
+    /// </summary>
+    private string EsperarFin()
+    {
+      string texto = "";
+      for (int i = 0; i < 600 && !Terminado(texto); i++)
+      {
+        Thread.Sleep(100);
+        if (Directory.Exists(RutaEventos))
+          texto = LeerEventos();
+      }
+      return texto;
+    }
+
+    private string LeerEventos()
+    {
+      return string.Join("\n", Directory.GetFiles(RutaEventos, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+    }
+
+    private static bool Terminado(string texto)
+    {
+      return texto.Contains("End OK") || texto.Contains("ExecGenXml(): Error");
+    }
   }
 }
